When the player opens the difficulty menu, its description label does not show the difficulty that is already saved. It only updates once a difficulty button is tapped. After a restart, the saved choice can be in force while the label says nothing about it. The menu should describe the current difficulty as soon as it opens.

Today `OnMainMenuPlayNextClicked` hides `mainMenu` and activates `difficultyMenu` without touching `diffText`. The only writers of `diffText.text` are `OnDifficultySelectionD1`, `D2` and `D3`, and each writes its own hard-coded description. `CurrentDifficultyLevel`, though, is persisted in PlayerPrefs and carries over between runs. Take a player who picked difficulty 3 in an earlier session. On the next launch, tapping Play opens the difficulty menu with whatever text the label held before, not "Drive like a pro.\nJust one hit and you are failed." Yet CarHit will apply the one-hit rule, because it reads `CurrentDifficultyLevel`. The label and the active rule disagree until the player taps a button.

I want the description text to live in one place, keyed by difficulty number. The three button handlers and the menu-opening path can then share it. Copying the three strings into `OnMainMenuPlayNextClicked` would be the obvious shortcut, but it would duplicate them. So I am adding a private helper that takes the difficulty and sets `diffText.text`. D1, D2 and D3 call it with 1, 2 and 3. `OnMainMenuPlayNextClicked` calls it with `CurrentDifficultyLevel`. The three texts stay character for character as they are, including the space after the newline in the kids-mode text. Each handler still stores its own `CurrentDifficultyLevel` and plays the click sound as before.

For out-of-range values, the helper switches on 2 and 3 and falls back to the kids-mode text for anything else. This mirrors the property's own default of 1 when the key is missing. On a fresh install, opening the menu therefore shows "Kids mode." text, which matches the stored default. I am not touching the back path from the levels menu. Going back there re-shows `difficultyMenu` with the label as last set by a button or by Play, which already matches the saved value. The object also survives scene loads, so the text persists.

A test should check two things. First, after setting `CurrentDifficultyLevel` to 2 and invoking `OnMainMenuPlayNextClicked`, `diffText.text` equals the "Drive safley." description. Second, calling `OnDifficultySelectionD3` still yields the pro text and stores 3.

@@ -230,6 +230,7 @@
 		AudioManager.SharedInstance.PlayButtonClickedSound();
 		mainMenu.SetActive(false);
 		difficultyMenu.SetActive(true);
+		ShowDifficultyText(CurrentDifficultyLevel);
 
 	}
 
@@ -326,7 +327,7 @@
 	public void OnDifficultySelectionD1()
 	{
 		AudioManager.SharedInstance.PlayButtonClickedSound();
-		diffText.text = "Kids mode.\n " + "You are allowed to make 10 hits.";
+		ShowDifficultyText(1);
 		// CarHit reads this in Start: 1, 2 and 3 give 10, 3 and 1 hits, as the texts say.
 		CurrentDifficultyLevel = 1;
 	}
@@ -334,15 +335,35 @@
 	public void OnDifficultySelectionD2()
 	{
 		AudioManager.SharedInstance.PlayButtonClickedSound();
-		diffText.text = "Drive safley.\n" + "Only 3 hits are allowed.";
+		ShowDifficultyText(2);
 		CurrentDifficultyLevel = 2;
 	}
 
 	public void OnDifficultySelectionD3()
 	{
 		AudioManager.SharedInstance.PlayButtonClickedSound();
-		diffText.text = "Drive like a pro.\n" + "Just one hit and you are failed.";
+		ShowDifficultyText(3);
 		CurrentDifficultyLevel = 3;
+	}
+
+	/// <summary>
+	/// Shows the description of the given difficulty; any value other than 2 or 3 gets the
+	/// kids-mode text, matching CurrentDifficultyLevel's default of 1.
+	/// </summary>
+	private void ShowDifficultyText(int difficulty)
+	{
+		switch (difficulty)
+		{
+			case 2:
+				diffText.text = "Drive safley.\n" + "Only 3 hits are allowed.";
+				break;
+			case 3:
+				diffText.text = "Drive like a pro.\n" + "Just one hit and you are failed.";
+				break;
+			default:
+				diffText.text = "Kids mode.\n " + "You are allowed to make 10 hits.";
+				break;
+		}
 	}
 	#endregion
 
